The lisp-function tests each cover only one side of two host behaviours. Conditions are checked only when they are false: TESTLISPHIDDEN must be undefined. If the host ignored every conditioned function, nothing would fail. Nothing checks that a script call to a hidden function is refused without running it.

Rejected return types are covered only by `long`, so a host that special-cased that one type would pass. Nothing shows that a rejection leaves the script running.

Please add cases that cover a condition that holds, a script call to a hidden function, and further unsupported return types.

Today the lisp side of `LispCommands` has one conditioned function, `Hidden`, registered as TESTLISPHIDDEN. It is guarded by `EnvVarExistsCondition` on a variable the tests rely on being unset. The only test touching it, `ALispFunctionWhoseConditionIsFalseIsNotDefined`, opens a bare `HostSession` and asserts two things. `Host.IsLispFunctionDefined` returns true for TESTINT and false for TESTLISPHIDDEN. That pins down the false branch of the condition and nothing else.

The weakness is plain once I picture a broken host. If condition evaluation always answered false, or if any function carrying a condition attribute were skipped outright, both assertions would still hold. TESTINT has no condition at all, so it says nothing about conditions. A function whose condition is satisfied has to be defined, and no current case shows that.

The false branch has a second gap. `IsLispFunctionDefined` asks the registry directly, but a user meets a hidden function by calling it from a script. Nothing checks that such a call ends in the host's usual "no function definition" error instead of quietly reaching the method. `Hidden` is an expression-bodied method that returns 0 and records nothing, so a test could not tell whether it ran.

The return-type side has the same one-sample problem. `EachMarshalledResultReachesTheHostAndAnotherReturnTypeIsReported` includes `(testlong)` and checks two things. The output contains "; error: Lisp function Long returns System.Int64, which cannot be returned to lisp." and `LongRuns` stays 0. That is the only unsupported type exercised. A marshaller with a hard-coded check for `Int64` would pass, and so would one that printed "System.Int64" whatever the type. The message clearly names the method and the return type, so further samples can check that both parts vary correctly.

That test's script also continues after `(testlong)` with `(nosuch 1)` and `(testint 1 x)`. Their assertions all use `Contains` on independent messages, so they do not show that an ordinary call after a rejection still produces its normal printed result. I want one case that proves a rejection does not derail the rest of the script.

For the condition that holds, I add a sibling of `Hidden`: TESTLISPSHOWN, on a method `Shown` that returns 7. It carries `EnvVarExistsCondition("PATH", null)`, in exactly the shape the existing attribute is written, with the same null second argument. PATH is present in every environment a test runner realistically uses. On Windows the variable is spelled Path, but environment lookups there ignore case, so the condition should hold everywhere. I considered setting a dedicated variable from the test with `Environment.SetEnvironmentVariable` instead. But the condition is probably evaluated when the session loads the assembly's registrations. Other tests open sessions too, so setting the variable inside one test could depend on test order. An always-present variable avoids that. The doc comment on `Shown` states the reliance, as the comment on `Hidden` does for its variable.

To observe calls, I give `Hidden` a block body that increments a new static `HiddenRuns` before returning 0. I give `Shown` a matching `ShownRuns`. The return value of `Hidden` stays 0, and the existing comment about its variable stays true, so I leave it alone. These counters follow the file's pattern of public static fields that each test resets before its session.

I make two test changes for conditions. First, the existing false-condition test gains one assertion: `IsLispFunctionDefined("TESTLISPSHOWN")` is true inside the same bare session. That sits right beside the TESTLISPHIDDEN check, so the contrast is visible in one place. Second, a new test resets `HiddenRuns` and `ShownRuns` and runs the script "(testlispshown)\n(testlisphidden)\n". It then checks four things. The output contains "(testlispshown)", a newline, "7" and a newline. `ShownRuns` is 1. The output contains "; error: no function definition: TESTLISPHIDDEN". `HiddenRuns` is 0. The uppercase name in that message follows the existing expectation for `(nosuch 1)`, which the host reports as NOSUCH.

Concretely, with today's code the script line "(testlispshown)" would produce the undefined-function error, because no such function exists. With the new function it prints 7 and bumps the counter to 1. The line "(testlisphidden)" produces the undefined-function error both before and after. The difference is that the new counter can now prove the method body was never entered.

For return types, I add two functions beside `Long`, built the same way: each increments its own counter and returns a value. `Money` is registered as TESTMONEY and returns `decimal`. `Date` is registered as TESTDATE and returns `DateTime`. Neither type has a plausible lisp counterpart. A new `int` return type would be wrong here, because `int` is already marshalled. I avoid `float` and `short`, because a host could reasonably widen them, which would make the expectation a guess rather than a check. The method names differ from `Long` and from each other, so the test also confirms that the message uses the actual method name. For `Money`, the message "; error: Lisp function Money returns System.Decimal, which cannot be returned to lisp." follows directly from the wording the file already expects for `Long`, with only the two variable parts changed. `Date` gives "System.DateTime" in the same slot.

Those checks go into a separate new test rather than being appended to the already long script of the existing marshalling test. It resets `MoneyRuns` and `DateRuns` and runs "(testmoney)\n(testdate)\n(testint)\n". It asserts both messages, asserts both counters are 0, and asserts the output contains "(testint)", a newline, "42" and a newline. That last check is the new guarantee: a rejection is reported and the next line of the script still runs and prints normally. Under the current code, "(testmoney)" would fail with "no function definition: TESTMONEY". Under the new code it must fail with the return-type message, and the method must never run.

I keep the existing `Long` case and its assertions exactly as they are. Nothing is loosened. The new counters start fresh in each test that reads them, as the file header requires, because the static fields are shared across tests. `NewDocumentGetsTheLispFunctionsAgainWithoutDuplicates` measures `Host.Commands.Count` after the session starts and compares it after NEW. The extra functions are registered before that first measurement, so that comparison should be unaffected, though whether rejected functions appear in `Host.Commands` at all still has to be checked against the host.

The edge I stay alert to is whether the host reports an unsupported return type at call time or at load time. The `Long` case does not decide this. Its comment only says the type is reported and the call never happens. My assertions use `Contains` on the whole output plus zero counters, so they hold under either behaviour. They still fail if the method is invoked, if the wrong type name is printed, or if the script stops before `(testint)`.

@@ -38,6 +38,24 @@
         /// function is rejected without being invoked.
         /// </summary>
         public static int LongRuns;
+        /// <summary>
+        /// Counts the calls to Money, whose decimal return type is rejected like Long's. The
+        /// return-type test expects it to stay at 0.
+        /// </summary>
+        public static int MoneyRuns;
+        /// <summary>
+        /// Counts the calls to Date, whose DateTime return type is rejected like Long's. The
+        /// return-type test expects it to stay at 0.
+        /// </summary>
+        public static int DateRuns;
+        /// <summary>
+        /// Counts the calls to Hidden. A script that calls TESTLISPHIDDEN must leave it at 0.
+        /// </summary>
+        public static int HiddenRuns;
+        /// <summary>
+        /// Counts the calls to Shown, whose condition holds, so a script call raises it.
+        /// </summary>
+        public static int ShownRuns;
 
         /// <summary>
         /// Sends back a buffer built from the same atoms it received, so the host prints the
@@ -87,12 +105,50 @@
         }
 
         /// <summary>
+        /// The decimal return type is reported as "System.Decimal, which cannot be returned to
+        /// lisp", and the call never happens.
+        /// </summary>
+        [LispFunction("TESTMONEY")]
+        public static decimal Money(ResultBuffer args)
+        {
+            MoneyRuns++;
+            return 1.5m;
+        }
+
+        /// <summary>
+        /// The DateTime return type is reported as "System.DateTime, which cannot be returned to
+        /// lisp", and the call never happens.
+        /// </summary>
+        [LispFunction("TESTDATE")]
+        public static DateTime Date(ResultBuffer args)
+        {
+            DateRuns++;
+            return new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
         /// The test relies on this environment variable being unset. That makes the condition
         /// false, so TESTLISPHIDDEN is never defined.
         /// </summary>
         [LispFunction("TESTLISPHIDDEN")]
         [EnvVarExistsCondition("MANAGEDAPI_TESTS_NO_SUCH_VARIABLE", null)]
-        public static int Hidden(ResultBuffer args) => 0;
+        public static int Hidden(ResultBuffer args)
+        {
+            HiddenRuns++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Guarded by the PATH variable, which is set in any environment that runs the tests. That
+        /// makes the condition true, so TESTLISPSHOWN is defined and returns 7.
+        /// </summary>
+        [LispFunction("TESTLISPSHOWN")]
+        [EnvVarExistsCondition("PATH", null)]
+        public static int Shown(ResultBuffer args)
+        {
+            ShownRuns++;
+            return 7;
+        }
     }
 
     /// <summary>An instance command class: one instance per document.</summary>
@@ -245,13 +301,56 @@
         }
 
         [Fact]
+        public void EveryUnsupportedReturnTypeIsReportedByNameAndLeavesTheScriptRunning()
+        {
+            // Reset before the session so that the later checks for 0 count only this run.
+            LispCommands.MoneyRuns = 0;
+            LispCommands.DateRuns = 0;
+            string output;
+            // The trailing (testint) shows that the rejections do not stop the rest of the script.
+            using (var session = new HostSession("(testmoney)\n(testdate)\n(testint)\n"))
+            {
+                output = session.Run();
+            }
+            string n = Environment.NewLine;
+            // Each message names the method and its own return type, not a fixed one.
+            Assert.Contains("; error: Lisp function Money returns System.Decimal, which cannot be returned to lisp.", output);
+            Assert.Contains("; error: Lisp function Date returns System.DateTime, which cannot be returned to lisp.", output);
+            Assert.Equal(0, LispCommands.MoneyRuns);
+            Assert.Equal(0, LispCommands.DateRuns);
+            Assert.Contains("(testint)" + n + "42" + n, output);
+        }
+
+        [Fact]
         public void ALispFunctionWhoseConditionIsFalseIsNotDefined()
         {
             using (new HostSession())
             {
                 Assert.True(Host.IsLispFunctionDefined("TESTINT"));
                 Assert.False(Host.IsLispFunctionDefined("TESTLISPHIDDEN"));
-            }
+                // A condition that holds must not hide its function, so conditions are really
+                // evaluated rather than hiding every function that carries one.
+                Assert.True(Host.IsLispFunctionDefined("TESTLISPSHOWN"));
+            }
+        }
+
+        [Fact]
+        public void ConditionsDecideWhichLispFunctionsAScriptCanCall()
+        {
+            LispCommands.HiddenRuns = 0;
+            LispCommands.ShownRuns = 0;
+            string output;
+            using (var session = new HostSession("(testlispshown)\n(testlisphidden)\n"))
+            {
+                output = session.Run();
+            }
+            string n = Environment.NewLine;
+            // The function whose condition holds runs once and its result is printed.
+            Assert.Contains("(testlispshown)" + n + "7" + n, output);
+            Assert.Equal(1, LispCommands.ShownRuns);
+            // The hidden one is reported like any undefined function, and its body never runs.
+            Assert.Contains("; error: no function definition: TESTLISPHIDDEN", output);
+            Assert.Equal(0, LispCommands.HiddenRuns);
         }
 
         [Fact]
